The control panel tests leave several panel behaviours unchecked. The mode command is only tested in one direction, from small to large. Running it a second time is never shown to bring back the small layout, the long caption and a false option. Only the large panel is tested for following the selected controller, so the small panel could react to another controller's stop unnoticed. No test clicks a panel that the mode command swapped into an open window. And a stop raised on the controller itself is never shown to reach the large panel's motors button. These behaviours need tests, because users switch layouts and controllers freely.

The tests open the virtual control panel with the ControllerControlPanel command. They press buttons they reach through WindowSteps.Field and read the controller state back through the handle that WindowSteps.StartVc returns. The header comment describes the Controller.VIRCPanel option, which picks between VCPanelSmall and VCPanel, and says that ControllerControlPanelMode flips the layout in an open window. The tests check less than that comment describes.

The mode test runs ControllerControlPanelMode once. It checks the short caption, the large control, the controller carried over and the option stored as true. A flip should go both ways, but nothing runs the command a second time. If the second run left the large layout in place, kept the short caption or failed to store false, every test would still pass. The next window would then keep opening large. I want a separate test that runs the mode command twice on the same window. It checks that the window is still the same object, that the caption is CONTROL_PANEL_CAPTION again, that the control is a VCPanelSmall on the same controller and that the option reads false. It then closes the window, runs the command again and checks that the new window opens small. This mirrors the existing test's final step and confirms the option really flipped back.

I keep this as its own test and do not append it to the existing mode test. The existing test closes its window and reopens it to prove that the true option persists. Chaining a second flip after that would mix two claims about the option into one long test and make a failure harder to read.

The existing mode test can also be sharpened without loosening anything. Today it reads PanelWindow right after the two command runs and moves on. Before the mode command runs, I assert that the window shows CONTROL_PANEL_CAPTION and holds a VCPanelSmall. The later change to the short caption then means something, because the starting point is pinned down. After the mode command runs, I assert that PanelWindow is still the same window. The comment says the command swaps the control inside the same window object, and only Assert.Same proves that.

The selection test covers only the large panel, because it sets the option to true first. Whether the small panel follows the selected controller, and only that one, goes untested. I add a test that builds the same two-controller station the same way: the second system path is the first one with "b" appended, and the folder is created by hand. It subscribes both controllers, selects the second one and leaves the option false.

In that test the panel must be a VCPanelSmall whose Controller is the second controller. Inside the Show block I set an emergency stop on the first controller. The multi-use button's text must then not be ControllerResource.EmergencyStopReset. That is an Assert.NotEqual, because I do not know which text the button shows for a controller at rest. Next I set an emergency stop on the second controller, and the button must offer EmergencyStopReset. After a click, the second controller must be motors-off and the first must still be in lgVCState_EStop. Finally I remove the second controller from the station and assert that panel.Controller is null. The large panel's test already relies on removal clearing the controller, and the small panel should probably behave the same way. I do not check the inner panelPanel here, because that field belongs to the large panel.

Here are the concrete values. The first controller gets SetEmergencyStop(1). Today nothing checks the small panel's button against another controller's stop. After the change, its text must differ from EmergencyStopReset. Once the second controller gets SetEmergencyStop(1), the text must equal EmergencyStopReset. The click must then leave secondVc at lgVCState_MotorsOff and firstVc at lgVCState_EStop.

The large selection test has a related gap. It clicks btnMotors while the first controller is stopped and checks that the second controller runs. It never checks that the click left the first controller alone. A panel that sent the release to the wrong controller and then also started the right one would pass. I add one assertion after the Running check: firstVc.GetControllerState() must still be lgVCState_EStop.

The large panel's button test reaches the emergency stop only through btnEStop. The panel could learn about that stop from its own click rather than from the subscription. A stop raised on the controller directly would then go unseen, and the motors button would try to switch the motors on. I add a test that opens the large panel, calls vc.SetEmergencyStop(1) on the handle and clicks btnMotors. The state must become lgVCState_MotorsOff, which means the stop was released rather than ignored. A second click must give lgVCState_Running, which shows that the button is back to switching the motors on. This test calls Subscribe, as the comment in the first test says tests that expect the panel to react to the controller do.

No test ever clicks a panel that the mode command created. The existing mode test only inspects types and captions. A swapped-in control might not be wired to the controller, or might not be usable inside the shown window. I add a final test that opens the small panel, enters the Show block and runs ControllerControlPanelMode there. It clicks btnEStop on the new VCPanel and expects lgVCState_EStop. It then runs the mode command again. The fresh VCPanelSmall must offer EmergencyStopReset on its multi-use button straight away, and a click must leave the controller motors-off. This pins down that a newly swapped-in small panel picks up the controller's current state, and does not just react to later changes. That is probably what a user expects after switching layouts mid-stop.

The mode command runs inside the Show block. The Show comment explains that clicks only work while the window is shown, so the swap has to happen while it is shown too. The swapped-in control then lives in a shown window. Dispose closes the window and resets the option and selection afterwards, so these new tests leave nothing behind that would disturb the others.

Finally, the header comment says only that the mode command flips the layout in an open window. It does not say that the flip goes both ways, that a swapped-in panel must drive the controller or that both layouts follow only the selected controller. I rewrap that part of the comment to say all three, so the header again describes what the class tests.

@@ -4,8 +4,9 @@
  * buttons it reaches through the panel's private fields and checks the controller state that
  * results. The Controller.VIRCPanel option picks the layout: the small VCPanelSmall when it is
  * false, the large VCPanel when it is true. ControllerControlPanelMode flips the layout in an open
- * window. Dispose resets what a test leaves behind, so every test starts on the small layout with
- * nothing selected and no project.
+ * window, either way, and the panel it swaps in must drive the controller like one opened by the
+ * command. Both layouts follow only the selected controller. Dispose resets what a test leaves
+ * behind, so every test starts on the small layout with nothing selected and no project.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,41 @@
 		}
 
 		[Fact]
+		public void Small_panel_opens_on_the_selected_controller_ignores_the_other_controllers_stop_and_is_cleared_when_it_is_removed()
+		{
+			var station = Host.NewStation(out RsIrc5Controller first);
+			var second = ControllerHelper.CreateController(station, first.SystemPath + "b");
+			System.IO.Directory.CreateDirectory(second.SystemPath);
+			var firstVc = WindowSteps.StartVc(first);
+			var secondVc = WindowSteps.StartVc(second);
+			WindowSteps.Subscribe(first);
+			WindowSteps.Subscribe(second);
+			// The option stays false, so the selection picks the controller of the small layout.
+			Selection.SelectedObjects.Add(second);
+
+			WindowSteps.Run("ControllerControlPanel");
+			var panel = Assert.IsType<VCPanelSmall>(PanelWindow.Control);
+			Assert.Same(second, panel.Controller);
+			using (WindowSteps.Show(PanelWindow))
+			{
+				var button = WindowSteps.Field<Button>(panel, "m_buttonMultiUse");
+				// The first controller's stop must not change the text of this panel's button.
+				firstVc.SetEmergencyStop(1);
+				Assert.NotEqual(ControllerResource.EmergencyStopReset, button.Text);
+
+				// A stop on the panel's own controller does, and the click resets only that one.
+				secondVc.SetEmergencyStop(1);
+				Assert.Equal(ControllerResource.EmergencyStopReset, button.Text);
+				button.PerformClick();
+				Assert.Equal(LgVCState.lgVCState_MotorsOff, secondVc.GetControllerState());
+				Assert.Equal(LgVCState.lgVCState_EStop, firstVc.GetControllerState());
+
+				StationVCManager.RemoveControllerFromStation(second);
+				Assert.Null(panel.Controller);
+			}
+		}
+
+		[Fact]
 		public void Mode_command_swaps_the_layout_keeps_the_controller_and_later_windows_open_in_it()
 		{
 			Host.NewStation(out RsIrc5Controller c);
@@ -89,10 +125,14 @@
 			// The second run must not open a second window, or PanelWindow throws.
 			WindowSteps.Run("ControllerControlPanel");
 			var window = PanelWindow;
+			// While the option is false the window opens small, with the long caption.
+			Assert.Equal(ControllerResource.CONTROL_PANEL_CAPTION, window.Caption);
+			Assert.IsType<VCPanelSmall>(window.Control);
 
 			// The mode command swaps the control inside the same window object. The caption
 			// becomes the short one, the controller carries over and the option is stored as true.
 			WindowSteps.Run("ControllerControlPanelMode");
+			Assert.Same(window, PanelWindow);
 			Assert.Equal(ControllerResource.CONTROL_PANEL_CAPTION_SHORT, window.Caption);
 			Assert.Same(c, Assert.IsType<VCPanel>(window.Control).Controller);
 			Assert.Equal(true, Options.GetValue("RobotStudio", "Controller.VIRCPanel"));
@@ -102,6 +142,28 @@
 			window.Close();
 			WindowSteps.Run("ControllerControlPanel");
 			Assert.IsType<VCPanel>(PanelWindow.Control);
+		}
+
+		[Fact]
+		public void Mode_command_run_again_swaps_back_to_the_small_layout_and_stores_the_option_as_false()
+		{
+			Host.NewStation(out RsIrc5Controller c);
+			WindowSteps.StartVc(c);
+			WindowSteps.Run("ControllerControlPanel");
+			var window = PanelWindow;
+
+			// Two runs of the mode command return the same window to the small layout.
+			WindowSteps.Run("ControllerControlPanelMode");
+			WindowSteps.Run("ControllerControlPanelMode");
+			Assert.Same(window, PanelWindow);
+			Assert.Equal(ControllerResource.CONTROL_PANEL_CAPTION, window.Caption);
+			Assert.Same(c, Assert.IsType<VCPanelSmall>(window.Control).Controller);
+			Assert.Equal(false, Options.GetValue("RobotStudio", "Controller.VIRCPanel"));
+
+			// With the option back to false, the next window opens small.
+			window.Close();
+			WindowSteps.Run("ControllerControlPanel");
+			Assert.IsType<VCPanelSmall>(PanelWindow.Control);
 		}
 
 		[Fact]
@@ -129,6 +191,29 @@
 				Assert.Equal(SystemState.Stopped, c.SystemState);
 				onOff.PerformClick();
 				Assert.Equal(SystemState.Started, c.SystemState);
+			}
+		}
+
+		[Fact]
+		public void Large_panel_motors_button_releases_an_emergency_stop_set_on_the_controller()
+		{
+			Host.NewStation(out RsIrc5Controller c);
+			var vc = WindowSteps.StartVc(c);
+			WindowSteps.Subscribe(c);
+			Options.SetValue("RobotStudio", "Controller.VIRCPanel", true);
+			WindowSteps.Run("ControllerControlPanel");
+			var panel = Assert.IsType<VCPanel>(PanelWindow.Control);
+			using (WindowSteps.Show(PanelWindow))
+			{
+				// The stop comes from the controller and not from btnEStop, so only the
+				// subscription tells the panel about it.
+				vc.SetEmergencyStop(1);
+				var motors = WindowSteps.Field<Button>(panel, "btnMotors");
+				motors.PerformClick();
+				Assert.Equal(LgVCState.lgVCState_MotorsOff, vc.GetControllerState());
+				// With the stop released, the same button switches the motors on.
+				motors.PerformClick();
+				Assert.Equal(LgVCState.lgVCState_Running, vc.GetControllerState());
 			}
 		}
 
@@ -161,6 +246,8 @@
 				// stop. Instead the second controller runs.
 				WindowSteps.Field<Button>(panel, "btnMotors").PerformClick();
 				Assert.Equal(LgVCState.lgVCState_Running, secondVc.GetControllerState());
+				// The click left the first controller in its stop.
+				Assert.Equal(LgVCState.lgVCState_EStop, firstVc.GetControllerState());
 
 				// Removing the panel's controller from the station clears panel.Controller and
 				// disables the inner panelPanel.
@@ -169,5 +256,32 @@
 				Assert.False(WindowSteps.Field<Panel>(panel, "panelPanel").Enabled);
 			}
 		}
+
+		[Fact]
+		public void Panel_swapped_in_by_the_mode_command_drives_the_controller_in_the_open_window()
+		{
+			Host.NewStation(out RsIrc5Controller c);
+			var vc = WindowSteps.StartVc(c);
+			WindowSteps.Subscribe(c);
+			WindowSteps.Run("ControllerControlPanel");
+			var window = PanelWindow;
+			// The swaps happen while the window is shown, so the swapped-in controls can be clicked.
+			using (WindowSteps.Show(window))
+			{
+				WindowSteps.Run("ControllerControlPanelMode");
+				var panel = Assert.IsType<VCPanel>(window.Control);
+				WindowSteps.Field<Button>(panel, "btnEStop").PerformClick();
+				Assert.Equal(LgVCState.lgVCState_EStop, vc.GetControllerState());
+
+				// Swapping back hands the stop to a new small panel, whose button offers the reset
+				// at once.
+				WindowSteps.Run("ControllerControlPanelMode");
+				var small = Assert.IsType<VCPanelSmall>(window.Control);
+				var button = WindowSteps.Field<Button>(small, "m_buttonMultiUse");
+				Assert.Equal(ControllerResource.EmergencyStopReset, button.Text);
+				button.PerformClick();
+				Assert.Equal(LgVCState.lgVCState_MotorsOff, vc.GetControllerState());
+			}
+		}
 	}
 }
